The properties of ButtonsBeforeNextControl can be set through SetValue or SetBinding on any bindable object, so it is easy to put one on the wrong element. Today eight of the nine then ignore the changed value without a word, and the next button color fails with a bare cast error that does not say which property was involved. We want every one of them to fail the same way when a changed value lands on another kind of object, with an InvalidOperationException naming the property and the type it was set on. Correct use must behave as before.

The control's changed callbacks all do the same job: take the new value and copy it onto a named element such as nextButton, beforeButton or gridButtons. Eight of them first ask whether the bindable is a ButtonsBeforeNextControl and do the copy only if it is. There is no else branch, so when the test fails the callback simply ends. The comment in the NextButton callback even says so: the type test skips the update for any bindable that is not this control.

That skip matters because Xamarin.Forms does not tie a bindable property to the class that declares it. SetValue and SetBinding live on BindableObject and take any BindableProperty, so the compiler accepts NextCommandProperty on a Label or a Grid. Such a call is always a mistake for this control, since no other object has the buttons these callbacks write to, and yet it currently produces nothing that points at the mistake.

This is not a far-fetched way to use the control. RepetitionPage builds one in code and calls SetValue for the texts and the margin, then SetBinding for visibility and commands, each time passing the static property. In that style the receiver is just a variable name, and typing the neighbouring layout's variable instead of the control's gives code that builds and a button that never reacts.

The ninth callback, for NextButtonColor, behaves differently. It casts the bindable directly, so a wrong target raises an InvalidCastException. That is better than silence, but the runtime's message only talks about the two types; it does not say that NextButtonColor is the property in question. A comment above the property notes this difference from the other callbacks, which tells me the inconsistency is known but not that anybody depends on it.

Take a concrete case: a command is assigned to NextCommandProperty on a Label. Under the present lines the is test yields false, the assignment to nextButton.Command is passed over, and the callback returns normally. The real next button keeps whatever command it had, probably none. With the new behaviour the same call raises an InvalidOperationException reading "NextCommand belongs to ButtonsBeforeNextControl and cannot be set on Xamarin.Forms.Label." That sentence is enough to find the line at fault.

A second case: NextButtonColorProperty is set to a new color on a Grid. Today that is the InvalidCastException from the direct cast. Afterwards it is an InvalidOperationException which names NextButtonColor and Xamarin.Forms.Grid. The exception type changes here, and a caller who catches InvalidCastException around that call would notice. I find that very unlikely, because the only way to reach it is a programming error, but it deserves to be stated openly.

I want one small private method that returns the bindable as the control or throws, and every callback goes through it. The obvious alternative is an else branch in each of the eight tests, but that repeats the throw and its wording eight times and still leaves the color callback as a special case. With a single method the callbacks shrink to the assignment they are really about, and the message cannot drift from one property to the next.

Another option is to follow the color callback and cast directly everywhere. It would be shorter and it would end the silence, but the result is the message I already consider too thin. The property name is the piece of information a developer needs most, because several of these properties are often set in a row. The callback knows which property it serves, so passing nameof costs nothing and survives a rename.

BindableProperty.Create also offers a validateValue hook. I looked at it because it runs for the incoming value before the change is announced. However, returning false there makes the platform complain about an invalid value, which would mislead: the value is fine and the object is wrong. It would also leave the type test or cast in the changed callback, so each property would carry two checks for one condition.

InvalidOperationException seems the right type. The callback receives the wrong object as its own bindable parameter, not as an argument the developer actually passed to SetValue, so an ArgumentException with a parameter name would refer to something internal to the callback. What went wrong is that the operation makes no sense on that object, and this type says exactly that. It lives in the System namespace, so the file has to import that namespace next to the existing System.Windows.Input.

There is a limit I accept. The callbacks run only when a value changes, as the opening comment already says. Setting NextButtonProperty on a wrong object to the very text that AppResources.ButtonNext supplied as the default is no change, so nothing runs and nothing is raised. Such a call has no value to deliver that differs from the default, so losing it does less harm, and I word the opening comment in terms of a changed value so that it does not promise more.

For correct use nothing should move. A ButtonsBeforeNextControl, or a class derived from it, passes the same type test inside the shared method and the same element gets the same value with the same cast. In the NextIsImportant callback I keep the order too: the target is checked first, and only then is ButtonPrimaryStyle or ButtonSecondaryStyle looked up. A wrong target therefore fails on the target, not on a resource lookup that has nothing to do with it.

Two comments become untrue and have to follow. The remark in the NextButton callback about skipping the update goes away, since nothing is skipped any more, and the reason for the check belongs with the shared method instead. The sentence above the color property that contrasts its direct cast with the other callbacks must go as well. The notes about CanExecute, about hidden buttons leaving the layout and about the two styles still hold, so they stay.

A test should put a changed value for each of the nine properties on a plain Label and expect an InvalidOperationException whose message contains that property's name and the Label type. Going through all nine is worthwhile, because a wrong nameof in one callback would compile happily and send the reader after the wrong property. A second group should set the same properties on a real control and check that text, margin, command, visibility, style and background color still arrive; that probably needs the application resources loaded.

@@ -4,8 +4,10 @@
  * property's changed callback copies the new value onto a named XAML element (nextButton,
  * beforeButton or gridButtons), so pages set or bind these properties rather than reaching into
  * the buttons. The callbacks run only when a value changes, so a default value is not pushed into
- * the buttons; they keep whatever the XAML gives them until a value is assigned.
+ * the buttons; they keep whatever the XAML gives them until a value is assigned. A changed value
+ * that lands on an object other than this control raises an error naming the property and object.
  */
+using System;
 using System.Windows.Input;
 using ZaltaZo.Resx;
 using Xamarin.Forms;
@@ -33,11 +35,7 @@
             typeof(string), typeof(ButtonsBeforeNextControl), AppResources.ButtonNext, defaultBindingMode: BindingMode.TwoWay,
             propertyChanged: (bindable, oldValue, newValue) =>
             {
-                // The type test skips the update for any bindable that is not this control.
-                if (bindable is ButtonsBeforeNextControl view)
-                {
-                    view.nextButton.Text = (string)newValue;
-                }
+                RequireControl(bindable, nameof(NextButton)).nextButton.Text = (string)newValue;
             });
 
         /// <summary>
@@ -54,10 +52,7 @@
             typeof(string), typeof(ButtonsBeforeNextControl), AppResources.ButtonBack, defaultBindingMode: BindingMode.TwoWay,
             propertyChanged: (bindable, oldValue, newValue) =>
             {
-                if (bindable is ButtonsBeforeNextControl view)
-                {
-                    view.beforeButton.Text = (string)newValue;
-                }
+                RequireControl(bindable, nameof(BeforeButton)).beforeButton.Text = (string)newValue;
             });
 
         public string BeforeButton
@@ -73,10 +68,7 @@
           typeof(Thickness), typeof(ButtonsBeforeNextControl), new Thickness(0, 5, 0, 10), defaultBindingMode: BindingMode.TwoWay,
           propertyChanged: (bindable, oldValue, newValue) =>
           {
-              if (bindable is ButtonsBeforeNextControl view)
-              {
-                  view.gridButtons.Margin = (Thickness)newValue;
-              }
+              RequireControl(bindable, nameof(MarginGrid)).gridButtons.Margin = (Thickness)newValue;
           });
 
         public Thickness MarginGrid
@@ -96,12 +88,9 @@
             defaultBindingMode: BindingMode.TwoWay,
             propertyChanged: (bindable, oldValue, newValue) =>
             {
-                if (bindable is ButtonsBeforeNextControl view)
-                {
-                    // Once a command is assigned, the Xamarin.Forms button enables and disables
-                    // itself from the command's CanExecute, and a tap runs Execute.
-                    view.nextButton.Command = (ICommand) newValue;
-                }
+                // Once a command is assigned, the Xamarin.Forms button enables and disables
+                // itself from the command's CanExecute, and a tap runs Execute.
+                RequireControl(bindable, nameof(NextCommand)).nextButton.Command = (ICommand)newValue;
             });
 
         public ICommand NextCommand
@@ -119,10 +108,7 @@
             defaultBindingMode: BindingMode.TwoWay,
             propertyChanged: (bindable, oldValue, newValue) =>
             {
-                if (bindable is ButtonsBeforeNextControl view)
-                {
-                    view.beforeButton.Command = (ICommand)newValue;
-                }
+                RequireControl(bindable, nameof(BeforeCommand)).beforeButton.Command = (ICommand)newValue;
             });
 
         public ICommand BeforeCommand
@@ -143,12 +129,9 @@
             defaultBindingMode: BindingMode.TwoWay,
             propertyChanged: (bindable, oldValue, newValue) =>
             {
-                if (bindable is ButtonsBeforeNextControl view)
-                {
-                    // Hiding a button with IsVisible removes it from layout, which the grid in the
-                    // XAML then handles.
-                    view.nextButton.IsVisible = (bool)newValue;
-                }
+                // Hiding a button with IsVisible removes it from layout, which the grid in the
+                // XAML then handles.
+                RequireControl(bindable, nameof(NextIsVisible)).nextButton.IsVisible = (bool)newValue;
             });
 
         public bool NextIsVisible
@@ -165,10 +148,7 @@
             defaultBindingMode: BindingMode.TwoWay,
             propertyChanged: (bindable, oldValue, newValue) =>
             {
-                if (bindable is ButtonsBeforeNextControl view)
-                {
-                    view.beforeButton.IsVisible = (bool)newValue;
-                }
+                RequireControl(bindable, nameof(BeforeIsVisible)).beforeButton.IsVisible = (bool)newValue;
             });
 
         public bool BeforeIsVisible
@@ -188,18 +168,17 @@
             defaultBindingMode: BindingMode.TwoWay,
             propertyChanged: (bindable, oldValue, newValue) =>
             {
-                if (bindable is ButtonsBeforeNextControl view)
+                var view = RequireControl(bindable, nameof(NextIsImportant));
+
+                // For example, setting NextIsImportant to false gives the next button the
+                // secondary style, and setting it back to true restores the primary style.
+                if ((bool)newValue)
                 {
-                    // For example, setting NextIsImportant to false gives the next button the
-                    // secondary style, and setting it back to true restores the primary style.
-                    if((bool)newValue)
-                    {
-                        view.nextButton.Style = ResourceHelper.FindResource<Style>("ButtonPrimaryStyle");
-                    }
-                    else
-                    {
-                        view.nextButton.Style = ResourceHelper.FindResource<Style>("ButtonSecondaryStyle");
-                    }
+                    view.nextButton.Style = ResourceHelper.FindResource<Style>("ButtonPrimaryStyle");
+                }
+                else
+                {
+                    view.nextButton.Style = ResourceHelper.FindResource<Style>("ButtonSecondaryStyle");
                 }
             });
 
@@ -210,8 +189,7 @@
         }
         /// <summary>
         /// The default color is looked up by the AccentColor key once, when the static fields
-        /// initialize, so later changes to that resource do not change this default. Unlike the
-        /// other callbacks, this one casts the bindable directly instead of testing its type.
+        /// initialize, so later changes to that resource do not change this default.
         /// </summary>
         public static readonly BindableProperty NextButtonColorProperty = BindableProperty.Create(
             nameof(NextButtonColor),
@@ -221,7 +199,7 @@
             defaultBindingMode: BindingMode.TwoWay,
             propertyChanged: (bindable, oldValue, newValue) =>
             {
-                ((ButtonsBeforeNextControl)bindable).nextButton.BackgroundColor = (Color)newValue;
+                RequireControl(bindable, nameof(NextButtonColor)).nextButton.BackgroundColor = (Color)newValue;
             });
 
         /// <summary>
@@ -233,5 +211,24 @@
             get => (Color)GetValue(NextButtonColorProperty);
             set => SetValue(NextButtonColorProperty, value);
         }
+
+        /// <summary>
+        /// Returns the bindable as this control. Xamarin.Forms lets any bindable property be set on
+        /// any BindableObject, so setting one of these properties on the wrong element compiles;
+        /// throwing here keeps that mistake from passing unnoticed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The property was set on an object that is not a ButtonsBeforeNextControl.
+        /// </exception>
+        private static ButtonsBeforeNextControl RequireControl(BindableObject bindable, string propertyName)
+        {
+            if (bindable is ButtonsBeforeNextControl view)
+            {
+                return view;
+            }
+
+            throw new InvalidOperationException(
+                $"{propertyName} belongs to {nameof(ButtonsBeforeNextControl)} and cannot be set on {bindable.GetType().FullName}.");
+        }
     }
 }
